Every colour passed through the converter on its way to the UI goes down the add-if-missing path, so controls that only display a colour can grow the shared colour list. Let a binding opt out with the converter parameter "LookupOnly", getting the matching existing entry or the original value; other bindings stay unchanged.

Convert takes a parameter argument but never looks at it: whatever the binding supplies, the value goes straight to AddColorIfNotContain. As its name says, that call adds the colour when it is missing, and the target is most likely the application-wide colour collection that the ribbon's pickers share. That suits a picker, which needs an entry to select. It suits a read-only swatch or label badly, because merely showing a colour leaves a new entry behind for every other control.

The converter parameter is the natural switch, since it is set per binding and is already part of the signature. A separate converter class would repeat the same collection access for one difference in behaviour. I compare with an exact string, so a null parameter or any other value still reaches AddColorIfNotContain as now. ConvertBack stays as it is: there the value comes from a control, typically a deliberate choice by the user, so adding it remains reasonable.

In the new mode I walk the collection and return the first INamedValue whose Value equals the incoming colour. Take a colour with index 1 that is already listed: today it goes to AddColorIfNotContain, which presumably hands back the existing entry, and with "LookupOnly" the search returns that entry too. Take an unlisted RGB colour 12,34,56: today it is added, whereas with "LookupOnly" the collection keeps its size and the same colour object comes back. The control then has to cope with a bare colour instead of a named entry, which is why this has to be opt-in.

A value that is not a Color, including null or an already named entry, is returned untouched, and so is any value when the collection is null. The match relies on Color comparing by value in Equals, which I still need to confirm against the library. Tests should pin down the unchanged count for an unlisted colour, the returned entry for a listed one, and that a null or unrelated parameter still adds.

@@ -18,6 +18,12 @@
         private static INamedValue mExtraColorItem;
         private static INamedValue mByLayerColorItem;
         private static INamedValue mByBlockColorItem;
+
+        /// <summary>
+        /// Converter parameter for bindings that only display a color and must not extend the color collection
+        /// </summary>
+        private const string LookupOnlyParameter = "LookupOnly";
+
         #region IValueConverter Members
 
         /// <summary>
@@ -30,9 +36,32 @@
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
+        /// <remarks>If parameter is "LookupOnly", the collection is only searched and never extended</remarks>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (LookupOnlyParameter.Equals(parameter))
+            {
+                return FindColor(value);
+            }
             return AddColorIfNotContain(value);
+        }
+
+        /// <summary>
+        /// Returns the collection item holding the given color, or the value itself if there is none
+        /// </summary>
+        private static object FindColor(object value)
+        {
+            ColorCollection collection = AcApp.UIBindings.Collections.Colors;
+            if (null != collection && value is Colors.Color)
+            {
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    INamedValue item = collection[i] as INamedValue;
+                    if (null != item && value.Equals(item.Value))
+                        return item;
+                }
+            }
+            return value;
         }
 
         /// <summary>
